The flow series on the right axis is only kept inside the chart at the bottom. When a flow exceeds the axis maximum, its line and marker run up through the top margin, so a fixed flow range gives a chart that spills out of its frame. Flow lines should stop where they cross the top or bottom of the plot area. A flow point should get its marker exactly when its value lies within the axis range, limits included. Today, a visible point reached from below the minimum, or one sitting on the minimum, can lose its marker.

The flow plotter turns each value into a pixel y and then checks that y against one limit only, `ImageHeight - m_sep_bottom`. The three branches ahead of `DrawLine` deal with both ends below that limit, the current end below it, and the previous end below it. Nothing compares either end with the upper edge of the plot, so a value above the axis maximum passes straight through and is drawn wherever the arithmetic puts it.

That matters most when the range does not come from the data. The settings form parses a typed flow minimum into `g_FlowMeter_MinY`, and the line graph form has a branch for `g_bAutoBounds` being false, so limits chosen by a user probably reach `InitGraph`. A user who narrows the range to study low flows then gets the peaks painted through the top margin.

Take a height of 400, a bottom margin of 40, a range of 0 to 60 and 5 pixels per unit. The maximum sits at y 60. A flow of 50 at x 100 lands at y 110, and a flow of 70 at x 120 lands at y 10. With the present lines neither end is below 360, so the whole segment is drawn up to y 10, and the marker test only asks whether 10 is less than 360, so the marker lands in the margin too. What I want is a line that stops at y 60, halfway along at x 110, with no marker for the 70.

The marker rule has a second fault, which comes from reusing `pk` as a flag. When the previous end is below the limit, the code sets `pk` to `enumPlotForm.Nothing` to suppress the marker at the start of the segment. The closing marker test reads the same variable, so the current point loses its marker as well, even though it is in plain view.

With the same layout but a range of 10 to 70, a flow of 0 lands at y 410 and a flow of 40 at y 210. Going from the first to the second, the line is cut correctly at y 360, at x 105 if the points are at 100 and 120. But the point at 210 gets no marker in that call. The next segment usually hides this, because it marks its own start, yet a point that ends the series or comes just before a gap stays unmarked.

The closing test is also strict, with y less than the bottom limit. A flow exactly equal to the minimum lands on the limit and fails. With lines on, it is again rescued by the next segment's start marker, but with markers alone it never shows. Zero flow on an axis starting at 0 is an ordinary reading, so I treat both limits as inside.

I considered adding a few more branches for the top edge next to the existing ones. They are an else-if chain, though, and a segment can cross both edges in one step, from below the minimum to above the maximum. Each pairing would need its own arm and its own interpolation, while the `pk` trick would spread further. Setting a clip region on the `Graphics` object is another option, but it would cut markers sitting on an edge in half and would still leave the marker faults in place.

So the geometry goes into one small routine that takes both ends by reference. It returns false when both lie beyond the same edge, and otherwise moves each outside end along the line onto the edge it crosses. The deltas and the first end are captured before anything moves, so the second cut does not depend on the first. The division is safe for finite ends, because an end is only moved when its partner is not beyond the same edge, and two equal y values cannot satisfy that.

When a segment lies wholly outside, the present code sets both y values to `g_InvalidValue2` and draws the line far off the image. With a boolean answer there is no need for that, and `DrawLine` is simply not called. The bottom cut itself gives the same point as before: in the 410 to 210 example, (360 - 410) / (210 - 410) is a quarter, which moves the start from x 100 to 105 exactly as now.

Markers then need just one question: is this point's own y between the two edges? The segment start asks it of `fY1`, the unclipped y of the previous point, so a cut end never gets a marker. The closing step asks it of the current point after `fY1` has been recomputed. Nothing writes to `pk` any more, so one end of a segment cannot silence the other.

The top edge deserves some care. I could use `m_sep_top`, but the scale is a float division, and multiplying it back by the range may miss that margin by a tiny fraction, which would drop the marker of a flow sitting exactly on the maximum. I would rather have `InitGraph` compute the pixel y of the maximum through the same expression the plotter uses for points, and keep it in a field. Equal values then go through equal arithmetic. It uses `h_FlowMeterMaxY`, the same value that sets the scale, so the edge and the scale agree.

A range whose maximum equals its minimum already divides by zero in the scale, and the new edge inherits that without curing it; choosing a sensible range for flat data is a separate matter. Sentinels need no special handling here. The closing test still requires the value to be above `InvalidValue`, and a value of `g_InvalidValue2` falls far below any ordinary axis, so it gets no marker. `pyv` is still handed back as the raw value, so chaining to the next point sees the real flow and not a clipped one.

Water level goes through the inherited `PlotGraphValue`, which I leave alone; whether it also overruns the top still has to be checked. For the flow series the signatures stay put and callers have nothing to adapt. What they will notice is in the picture: no flow line beyond the top edge, no markers above the maximum, and markers on visible points that used to lack them. A marker centred on an edge still extends half its size past it, which I accept because the reading is valid.

Tests should render onto a bitmap with a known range. One should pin that a 50 to 70 step on a 0 to 60 axis leaves the top margin clean, and another that a step from below the minimum to above the maximum is cut at both edges without changing slope. The marker cases are a last point reached from below the minimum, a point exactly on the minimum with markers only, and a point exactly on the maximum. A series entirely within range should come out as it does today, apart from markers on points at the minimum that go without one now.

@@ -6,6 +6,7 @@
  * flow scale and writes the time labels and grid lines. SetWaterLevelItems then plots through the
  * inherited PlotGraphValue, and SetFlowMeterItems plots through _plotGraphValue2 using that flow
  * scale. Both chain each point to the previous one, and sentinel values break the line.
+ * Flow lines are cut at the top and bottom of the flow range, and flows outside it get no marker.
  */
 using MiteTro.HYSSOP.CoreImpl.HSBusiProc;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -63,6 +64,11 @@
         private float m_FlowMeterMinY;
 
         /// <summary>
+        /// Pixel y of the flow maximum, set by InitGraph. Flow lines and markers stay below it.
+        /// </summary>
+        private float m_FlowMeterTopY;
+
+        /// <summary>
         /// Last flow point that began a segment, in data units. g_InvalidValue2 means there is
         /// none.
         /// </summary>
@@ -191,6 +197,10 @@
             // of 0..60 it is 5, so a flow of 20 sits 100 pixels above the bottom margin.
             m_FlowMeter_sep_y_val = (ImageHeight - (m_sep_top + m_sep_bottom)) / (h_FlowMeterMaxY - h_FlowMeterMinY);
             m_FlowMeterMinY = h_FlowMeterMinY;
+            // Same formula as for the points in _plotGraphValue2, so a flow equal to the maximum
+            // lands exactly on this edge. With height 400, bottom margin 40, 5 px/unit and a range
+            // of 0..60, that is 400 - 340 = 60.
+            m_FlowMeterTopY = ((float)this.m_Height) - (this.m_sep_bottom + ((h_FlowMeterMaxY - m_FlowMeterMinY) * m_FlowMeter_sep_y_val));
 
             // Plot-area height in pixels. Label i1 is placed i1/m_num_y_graph of the way up from
             // the bottom margin and raised by half the font size, so the text centres on its tick.
@@ -687,44 +697,17 @@
                             float fLineY1 = fY1;
                             float fLineY2 = fY2;
 
-                            // Clipping to the bottom of the plot area: if both ends are below it,
-                            // nothing is drawn. If one end is below, that end is moved onto the
-                            // boundary and its x is interpolated linearly.
-                            if (fLineY1 > ImageHeight - m_sep_bottom && fLineY2 > ImageHeight - m_sep_bottom)
+                            // Only the part of the segment inside the plot area is drawn. Nothing
+                            // is drawn when both ends lie beyond the same edge.
+                            if (_clipToFlowArea(ref fLineX1, ref fLineY1, ref fLineX2, ref fLineY2))
                             {
-                                // Moving both ends to g_InvalidValue2 puts the segment thousands
-                                // of pixels above the image, so the DrawLine below paints nothing
-                                // visible.
-                                fLineY1 = HySEvViewDefine.g_InvalidValue2;
-                                fLineY2 = HySEvViewDefine.g_InvalidValue2;
-                                pk = enumPlotForm.Nothing;
+                                m_g.DrawLine(p, fLineX1, fLineY1, fLineX2, fLineY2);
                             }
-                            else if (fY2 > ImageHeight - m_sep_bottom)
-                            {
-                                fLineY2 = ImageHeight - m_sep_bottom;
-                                // (fLineY2 - fY1) + (fY2 - fLineY2) equals fY2 - fY1, so the ratio
-                                // is the share of the drop that reaches the boundary. With fY1
-                                // 300, fY2 400, boundary 360, fX1 100 and fX2 120, the end moves
-                                // to x 112.
-                                fLineX2 = fLineX1 + (((fLineY2 - fY1) / ((fLineY2 - fY1) + (fY2 - fLineY2))) * (fX2 - fX1));
-                            }
-                            else if (fY1 > ImageHeight - m_sep_bottom)
-                            {
-                                fLineY1 = ImageHeight - m_sep_bottom;
-                                // The start marker is suppressed once the start point has been
-                                // clipped.
-                                pk= enumPlotForm.Nothing;
-                                // Same interpolation from the other end. With fY1 400, fY2 300 and
-                                // boundary 360, the start moves 40/100 of the way, from x 100 to
-                                // 108 when fX2 is 120.
-                                fLineX1 += ((fY1 - fLineY1) / (fY1 - fY2)) * (fX2 - fX1);
-                            }
-                            m_g.DrawLine(p, fLineX1, fLineY1, fLineX2, fLineY2);
 
                             // This marker sits at the segment start, that is, the previous point.
                             // With lines on, a visible point can be marked twice: once as an end
-                            // and once as a start.
-                            if (pk == enumPlotForm.FillCircle)
+                            // and once as a start. A start that had to be clipped gets none.
+                            if ((pk == enumPlotForm.FillCircle) && _isInFlowArea(fY1))
                             {
                                 float fMark = this.m_size_Legend;
                                 m_g.FillEllipse(b, fLineX1 - (fMark / 2f), fLineY1 - (fMark / 2f), fMark, fMark);
@@ -743,10 +726,9 @@
             // fY1 is reused here for the current point's y, to place its marker.
             fY1 = ((float)this.m_Height) - (this.m_sep_bottom + ((fValue - m_FlowMeterMinY) * m_FlowMeter_sep_y_val));
 
-            // fY2 stays 0 when no segment was computed, so then only the current point's own y
-            // decides. pk may have been cleared by the clipping above, which also removes this
-            // marker.
-            if ((fValue > InvalidValue) && (pk == enumPlotForm.FillCircle) && (fY2 < ImageHeight - m_sep_bottom && fY1 < ImageHeight - m_sep_bottom))
+            // Only the current point's own y decides, whatever happened to the segment above. A
+            // flow equal to the axis minimum or maximum still counts as inside.
+            if ((fValue > InvalidValue) && (pk == enumPlotForm.FillCircle) && _isInFlowArea(fY1))
             {
                 float fMark = this.m_size_Legend;
 
@@ -755,6 +737,52 @@
             }
             // Returns the current y so the next call can use it as the previous value.
             pyv = fValue;
+        }
+
+        /// <summary>
+        /// True when a flow point's pixel y lies between the flow maximum and the bottom of the
+        /// plot area, both edges included.
+        /// </summary>
+        private bool _isInFlowArea(float fY)
+        {
+            float fBottom = ((float)this.m_Height) - this.m_sep_bottom;
+            return (fY >= m_FlowMeterTopY) && (fY <= fBottom);
+        }
+
+        /// <summary>
+        /// Cuts a flow segment, given in pixels, at the top and bottom of the plot area. Returns
+        /// false, with the ends unchanged, when both ends lie beyond the same edge.
+        /// </summary>
+        private bool _clipToFlowArea(ref float fLineX1, ref float fLineY1, ref float fLineX2, ref float fLineY2)
+        {
+            float fTop = m_FlowMeterTopY;
+            float fBottom = ((float)this.m_Height) - this.m_sep_bottom;
+
+            if ((fLineY1 < fTop && fLineY2 < fTop) || (fLineY1 > fBottom && fLineY2 > fBottom))
+            {
+                return false;
+            }
+
+            // Both cuts are measured from the unclipped start, so a segment that crosses both
+            // edges keeps its slope.
+            float fX1 = fLineX1;
+            float fY1 = fLineY1;
+            float fDx = fLineX2 - fLineX1;
+            float fDy = fLineY2 - fLineY1;
+
+            // An end is moved only when the other one is not beyond the same edge, so fDy is not
+            // 0 here. With y 110 to 10, top 60 and x 100 to 120, the end moves to x 110.
+            if (fLineY1 < fTop || fLineY1 > fBottom)
+            {
+                fLineY1 = (fLineY1 < fTop) ? fTop : fBottom;
+                fLineX1 = fX1 + ((fLineY1 - fY1) / fDy) * fDx;
+            }
+            if (fLineY2 < fTop || fLineY2 > fBottom)
+            {
+                fLineY2 = (fLineY2 < fTop) ? fTop : fBottom;
+                fLineX2 = fX1 + ((fLineY2 - fY1) / fDy) * fDx;
+            }
+            return true;
         }
         #endregion
     }
